All sound effects play on one shared effect source, and every effect sets that source's pitch just before it plays. When two effects overlap, for example a splash and then a flip, the later call changes the pitch of the clip still playing. The splash then bends to the flip's pitch halfway through.

Add an inspector setting for how many effects can sound at once, each keeping its own pitch. Leaving it at one must behave exactly as today. The music and effect toggles must keep working as they do now.

Today the manager takes the first AudioSource on its object for music and the second for effects. All four effect methods, play_board_recurve, play_flip, play_water and play_fail_onGround, write a pitch into effectSource and then call PlayOneShot on it. A one-shot still plays through the source it was started on, so the source's current pitch applies to every one-shot still sounding there. The comment in play_board_recurve admits this: pitch is set on every call because all effects share one source.

Here is a concrete case. The water checker calls play_water with Mathf.Clamp(size / 5f, 0.9f, 2f), so a body of size 10 gives a pitch of 2f. If the player flips a moment later, play_flip sets effectSource.pitch to 1f. The splash, still playing, drops to half speed and deeper pitch for the rest of its length. The same thing happens whenever board_recurve at 0.9f and fail_onGround at 1.2f overlap with anything. The effect values are chosen per sound, but they only hold while nothing else plays.

The fix is to give effects more than one voice. I leave music alone, and I don't move all effects to a fixed pitch. The pitches are deliberate, and water varies its pitch by size. What goes wrong is that they share one knob. With several effect sources, each clip can get its own pitch on the source it plays on, and a later effect cannot reach back into an earlier one.

The code suggests two ways to get those sources. One is to treat every AudioSource after the first as an effect voice and let scene authors add components. That ties the feature to scene setup and to component order, which is already fragile. The comment in Awake says the object needs at least two. The other is to keep the second AudioSource as the template and add the extra voices at runtime, copying the settings that matter: mixer group, volume, priority and spatial blend. I take the second. The count becomes a serialized int, so the feature is just a number in the inspector, and the extra voices always sound like the one designers already tuned.

The default is one voice. With one voice the pool holds only effectSource, no component is added, and the play path sets the pitch on that source and calls PlayOneShot, exactly as now. That matters because the scene setup in the example and the tests builds the object by hand. Adding components at runtime there is something I would rather not assume works until someone opts in. A value below one also leaves the pool at the single template source, because the loop that adds voices runs from 1 up to the count, so zero or negative is harmless.

Choosing a voice is a small round robin with a preference for idle sources. Starting at the next index after the last one used, the helper looks for a voice whose isPlaying is false and takes the first it finds. If every voice is busy, it takes the voice at the starting index, which is probably the one started longest ago. I expect isPlaying to report one-shots that are still sounding. If it does not on some platform, the round robin alone still spreads effects across voices in order. Only the chosen voice gets its pitch set, so the pitch of the others is never touched.

The four play methods keep their names, signatures and early return on Gamemanager.instance.sfxActive. Only their last lines change, to hand the clip and pitch to the shared helper. Player, RagDollController and WaterEnterChecker call them exactly as before. The pitch values stay 0.9f, 1f, the passed value and 1.2f. The misleading comment in play_board_recurve goes away with the lines it explained.

The effect toggle needs to reach every voice. set_sfx_state currently sets effectSource.enabled; it will loop over the pool instead. The pool always contains effectSource, so the single-voice case does the same as today, and the sfxActive flag and optional save stay as they are. Gamemanager calls set_sfx_state(sfxActive, false) when it loads, and LobbyUI flips it. Both probably run after Awake has filled the pool, since they reach the manager through instance, and instance is assigned in the same Awake. New voices also copy the template's enabled state when they are created, so they match the template's state at that moment.

The music side does not change. bgmSource is still audios[0]. Components added at runtime go after the existing ones, so a lookup that takes the first AudioSource on the object still finds the music source. The save test relies on that when it checks that the first AudioSource is disabled. The duplicate-destroying branch in Awake returns before the pool is built, so a second copy never adds components to itself before it goes away.

The file's header comment says each effect method sets the shared effect source's pitch. That is no longer true once voices exist, so I will rewrite that sentence to describe voices and the copied settings. I also add a short comment on the new field saying that one keeps the single shared source, so nobody has to read the selection code to know the default.

A test should check a few things. With the default of one voice, two effects in a row leave effectSource with the second pitch and the object with exactly two AudioSources. With the count set to three, Awake leaves four AudioSources, and the first of them is still the music source. Overlapping play_water(2f) and play_flip leave two different sources with pitches 2f and 1f. set_sfx_state(false) disables every effect voice but not the music source.

The edge cases I want covered in review are a count of zero, all voices busy, and toggling effects off and on while clips are mid-play. The effect toggle disables sources, which cuts their one-shots, as it does today for the single source. Extra voices add a few components for the lifetime of the persistent object, never more than the configured count, so the cost stays bounded.

@@ -2,8 +2,9 @@
  * Keeps one persistent sound player, with the first AudioSource for background music and the
  * second for effects. Any later copy is destroyed during Awake, so callers always reach the first
  * through instance. The music and effect toggles write their flags into Gamemanager and can save
- * them. Each effect method returns early when effects are off, and sets the shared effect source's
- * pitch before playing its clip.
+ * them. Each effect method returns early when effects are off, and plays its clip on one of the
+ * effect voices, setting only that voice's pitch. By default there is one voice, the second
+ * AudioSource; extra voices are added at startup and copy its settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,14 @@
     private AudioClip bgm, board_recurve, flip, water, failOnGround;
     public static SoundManager instance;
 
+    // How many effects may sound at once, each keeping its own pitch. 1 keeps the single shared source.
+    [SerializeField]
+    private int effectVoices = 1;
+
     private AudioSource bgmSource;
     private AudioSource effectSource;
+    private readonly List<AudioSource> effectPool = new List<AudioSource>();
+    private int nextVoice;
 
     private void Awake()
     {
@@ -35,7 +42,27 @@
         // The roles follow component order, so the object needs at least two AudioSources.
         bgmSource = audios[0];
         effectSource = audios[1];
+        build_effect_pool();
         DontDestroyOnLoad(this);
+    }
+
+    // The second AudioSource is the template; extra voices copy its settings so they sound alike.
+    private void build_effect_pool()
+    {
+        effectPool.Add(effectSource);
+
+        for (int i = 1; i < effectVoices; i++)
+        {
+            var voice = gameObject.AddComponent<AudioSource>();
+            voice.outputAudioMixerGroup = effectSource.outputAudioMixerGroup;
+            voice.volume = effectSource.volume;
+            voice.priority = effectSource.priority;
+            voice.spatialBlend = effectSource.spatialBlend;
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.enabled = effectSource.enabled;
+            effectPool.Add(voice);
+        }
     }
 
     private void Start()
@@ -69,7 +96,10 @@
 
     public void set_sfx_state(bool isActive, bool needSave = true)
     {
-        effectSource.enabled = isActive;
+        foreach (var voice in effectPool)
+        {
+            voice.enabled = isActive;
+        }
         Gamemanager.instance.sfxActive = isActive;
 
         if (needSave)
@@ -82,32 +112,46 @@
     {
         if (!Gamemanager.instance.sfxActive) return;
 
-        // Pitch is set on every call because all effects share one source.
-        effectSource.pitch = 0.9f;
-        effectSource.PlayOneShot(board_recurve);
+        play_effect(board_recurve, 0.9f);
     }
 
     public void play_flip()
     {
         if (!Gamemanager.instance.sfxActive) return;
 
-        effectSource.pitch = 1f;
-        effectSource.PlayOneShot(flip);
+        play_effect(flip, 1f);
     }
 
     public void play_water(float pitch)
     {
         if (!Gamemanager.instance.sfxActive) return;
 
-        effectSource.pitch = pitch;
-        effectSource.PlayOneShot(water);
+        play_effect(water, pitch);
     }
 
     public void play_fail_onGround()
     {
         if (!Gamemanager.instance.sfxActive) return;
 
-        effectSource.pitch = 1.2f;
-        effectSource.PlayOneShot(failOnGround);
+        play_effect(failOnGround, 1.2f);
+    }
+
+    // Picks a free voice, or the next one in turn when all are busy, and sets only that voice's pitch.
+    private void play_effect(AudioClip clip, float pitch)
+    {
+        var voice = effectPool[nextVoice];
+        for (int i = 0; i < effectPool.Count; i++)
+        {
+            var candidate = effectPool[(nextVoice + i) % effectPool.Count];
+            if (!candidate.isPlaying)
+            {
+                voice = candidate;
+                break;
+            }
+        }
+
+        nextVoice = (effectPool.IndexOf(voice) + 1) % effectPool.Count;
+        voice.pitch = pitch;
+        voice.PlayOneShot(clip);
     }
 }
